The flag quest always sends the player to the free spawn point nearest to where the quest was taken. Consecutive flags can therefore lie on opposite sides of that point, and the run becomes a zigzag through the start. Let a designer choose, per quest, a run where each flag is the nearest free point to the previous one. Quests that don't opt in must keep today's flag order.

getNextFlagPoint walks spawnPointsToUseForFlags and keeps the candidate with the smallest distance to spawnPointQuestTaken. That reference never moves during a run, so the flags spread outward in rings around the place where the quest was taken. The comment there says as much: each flag is at least as far from that point as the one before. Nothing in the ranking considers where the player is after collecting a flag, so two successive picks can be similarly far from the start and yet in opposite directions.

Take a quest taken at x = 0 with six free points on a line at 100, -110, 180, -200, 400 and -500. The first pick is 100. For the second, five candidates remain, which passes the Count > 4 check, and -110 wins because 110 is less than 180. The player drives 210 units back through the start. If the ranking starts from the flag at 100 instead, 180 is 80 units away and -110 is 210 away, so 180 wins and the route carries on in the same direction. With the option off, the second pick stays -110.

The class already has lastFlagPoint, so I don't need new state for the previous flag, only a choice of reference. I put that choice in a small helper and measure both the candidate and the current best against the one point it returns; mixing references inside one comparison would give a meaningless order. Replacing the ranking outright would be shorter, but it would change the course of every existing quest, and the outward rings are a legitimate layout that the current comment describes deliberately. A public bool that defaults to false fits beside numberOfFlagsToTake and leaves the choice to whoever sets up the quest.

The first flag has no predecessor. When lastFlagPoint is null the helper falls back to spawnPointQuestTaken, so the first pick is the same in both modes. This relies on lastFlagPoint being cleared between runs, which is probably done when a quest ends but is worth checking. Ties still go to the earlier point in the list, since the comparison remains strict, and the limit of more than four candidates is untouched, so chaining doesn't change how many picks the list allows. Shorter legs probably also mean shorter countdowns if the time is derived from the leg, so a designer who turns this on with tightly packed points should check that the times are still playable.

The comment about ranking is only true for the default mode once the option exists, so it has to describe both. The existing quest test drives into the flag five times in a row and never sets the option, so it should see the same positions as before. A new test should use a layout like the one above and pin the second flag at -110 with the option off and at 180 with it on, along with an identical first flag at 100 in both cases.

@@ -16,6 +16,10 @@
 	
 	public int numberOfFlagsToTake = 5;
 	public Transform lastFlagPoint;
+	
+	// When on, each flag goes to the free point nearest the previous flag, so the flags form a
+	// route. When off, it goes to the free point nearest the point where the quest was taken.
+	public bool chainFlags = false;
 	
 	
 	
@@ -130,15 +134,30 @@
 		}
 	}
 	
+	// The point that candidates for the next flag are ranked by distance to. The first flag has no
+	// previous flag, so it is always ranked from the taken point.
+	private Transform getRankingPoint()
+	{
+		if (chainFlags && lastFlagPoint != null)
+		{
+			return lastFlagPoint;
+		}
+		
+		return spawnPointQuestTaken;
+	}
+	
 	private Transform getNextFlagPoint()
 	{
 		Transform nextFlagPoint = null;
 		
 		// Picks only while more than four candidates remain; otherwise null ends the quest as a
-		// success. Candidates are ranked by distance to the taken point, not to the last flag, so
-		// each flag is at least as far from that point as the one before.
+		// success. Without chainFlags, candidates are ranked by distance to the taken point, so
+		// each flag is at least as far from that point as the one before. With it, they are ranked
+		// by distance to the last flag, and a flag may lie closer to the taken point again.
 		if (spawnPointsToUseForFlags.Count > 4)
 		{
+			Transform rankingPoint = getRankingPoint();
+			
 			for (int i = 0; i < spawnPointsToUseForFlags.Count; i++)
 			{
 				if (i == 0)
@@ -147,8 +166,8 @@
 				}
 				else
 				{
-					float candidateDistance = Vector3.Distance(spawnPointsToUseForFlags[i].position, spawnPointQuestTaken.position);
-					float closestDistance = Vector3.Distance(nextFlagPoint.position, spawnPointQuestTaken.position);
+					float candidateDistance = Vector3.Distance(spawnPointsToUseForFlags[i].position, rankingPoint.position);
+					float closestDistance = Vector3.Distance(nextFlagPoint.position, rankingPoint.position);
 				
 					if (candidateDistance < closestDistance)
 					{
